Looking up the merge result of two special pieces only works if InitMergeMap has already run. If GetMergedType is the first thing called, it fails with a null reference instead of returning the code for the pair, so a correct merge depends on the start-up order of whoever asks. A lookup should give the right answer whenever it is made, with no preparation by the caller. Existing calls to InitMergeMap must keep compiling and stay harmless, and every pair must keep the code it has today. The comments should stop stating the ordering rule.

The field _mergeMap in BombMergeConstants is declared without an initial value, so it is null until something assigns it. The only assignment is in InitMergeMap, which builds the table when the field is still null. The header comment states the consequence: InitMergeMap must run before GetMergedType, because the lookup reads _mergeMap without building it. That is a rule for callers which the class itself does nothing to enforce.

The cause is therefore where the table is built, not what it contains. The nine codes are fixed at compile time and need no scene, asset or setting, so there is no reason for them to wait for an explicit call. CreateSuperGemsSystem calls both InitMergeMap and GetMergedType, so it probably meets the rule today, but any other code that asks for a merge first hits the null field.

Take Bomb and Bullet as an example. If GetMergedType is the first member used, _mergeMap is null under the present lines and the lookup ends in a NullReferenceException. If InitMergeMap has run, the same call gives "Z". Under the new lines the call gives "Z" in both situations, because the field gets its value from BuildMergeMap before it can first be read. Rainbow with Rainbow behaves the same way: today it gives an exception or "R" depending on order, and afterwards always "R".

The smallest alternative is to have GetMergedType call InitMergeMap at its start. That would work, but it keeps a nullable field, and any member that reads the table later would have to remember the same call. A static field initialiser puts the guarantee on the field itself: the runtime runs it no later than the first access to that field. It also lets me mark _mergeMap as readonly, so nothing can replace the table afterwards.

There is a second, smaller gain. Today InitMergeMap assigns an empty dictionary to _mergeMap and only then fills in the rows, so the field is briefly non-null but incomplete, and the null check would accept it in that state. BuildMergeMap fills a local mergeMap and returns it when all three rows are in place, so the field only ever holds the whole table. I don't expect this to matter on Unity's main thread, but it comes at no extra cost.

InitMergeMap has to stay, because the program calls it. Its signature is unchanged and its body becomes empty, since there is nothing left for it to do. Repeated calls keep the same table, just as the null check ensures now. An empty public method looks like a mistake to the next reader, so its summary has to say that it does nothing and why it is still there. Removing it can wait until its callers have stopped using it.

The rows move into BuildMergeMap with the same keys and the same letters, including the mirrored entries that make argument order irrelevant. I leave the mirroring written out rather than generating it, because the table is short and is easy to check by eye in this form. Pairs outside the table, such as DoubleBomb with Bomb, still give an empty string, as the summary of GetMergedType says. What changes is that they give it even when no one has called InitMergeMap, where today they would fail like any other pair.

The class derives from MonoBehaviour, and Unity restricts which of its own calls may be made from static initialisers. BuildMergeMap only creates dictionaries and stores strings under ItemTypeId keys, so it makes no such call. ItemTypeId is probably a plain enum, in which case its values are available at any time; that is worth a quick check. If the editor keeps static state between play sessions, the same table simply carries over, and since it is not modified once built, that does no harm.

Two comments need to follow the behaviour. The header should no longer demand an order, and the summary of GetMergedType should say that no earlier call is needed. A test should call GetMergedType for Bomb and Bullet without ever touching InitMergeMap and expect "Z", ideally in a fresh domain so that another test cannot hide the problem. It should then check all nine pairs, call InitMergeMap twice and check them again, and confirm that DoubleBomb with Bomb still gives an empty string.

@@ -1,9 +1,9 @@
 /*
  * Looks up which combined piece two special pieces make when merged, using a static table over
  * Bomb, Bullet and Rainbow that holds a one-letter code for each pair. It also tests whether a
- * type counts as a special piece. InitMergeMap must run before GetMergedType, because the lookup
- * reads _mergeMap without building it. The class derives from MonoBehaviour, but all of its
- * members are static.
+ * type counts as a special piece. The table is built by the initialiser of _mergeMap, so
+ * GetMergedType can be called at any time. The class derives from MonoBehaviour, but all of
+ * its members are static.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,42 +13,46 @@
 {
     public class BombMergeConstants : MonoBehaviour
     {
-        static IDictionary<ItemTypeId, IDictionary<ItemTypeId, string>> _mergeMap;
+        static readonly IDictionary<ItemTypeId, IDictionary<ItemTypeId, string>> _mergeMap = BuildMergeMap();
 
         /// <summary>
-        /// Builds the table only while _mergeMap is null, so repeated calls keep the first table.
+        /// Does nothing, because _mergeMap is built by its own initialiser. Kept for the callers
+        /// that still call it before a lookup.
         /// </summary>
         public static void InitMergeMap()
         {
-            if (_mergeMap == null)
-            {
-                _mergeMap = new Dictionary<ItemTypeId, IDictionary<ItemTypeId, string>>();
+        }
 
-                // The rows mirror each other, so argument order does not matter: Bomb then Bullet
-                // and Bullet then Bomb both give Z.
-                var item4Row = new Dictionary<ItemTypeId, string>();
-                _mergeMap[ItemTypeId.Bomb] = item4Row;                          // 炸弹开始
-                item4Row[ItemTypeId.Bomb] = "B";
-                item4Row[ItemTypeId.Bullet] = "Z";
-                item4Row[ItemTypeId.Rainbow] = "Y";
+        static IDictionary<ItemTypeId, IDictionary<ItemTypeId, string>> BuildMergeMap()
+        {
+            var mergeMap = new Dictionary<ItemTypeId, IDictionary<ItemTypeId, string>>();
 
-                var item7Row = new Dictionary<ItemTypeId, string>();
-                _mergeMap[ItemTypeId.Bullet] = item7Row;                        // 子弹开始
-                item7Row[ItemTypeId.Bomb] = "Z";
-                item7Row[ItemTypeId.Bullet] = "S";
-                item7Row[ItemTypeId.Rainbow] = "X";
+            // The rows mirror each other, so argument order does not matter: Bomb then Bullet
+            // and Bullet then Bomb both give Z.
+            var item4Row = new Dictionary<ItemTypeId, string>();
+            mergeMap[ItemTypeId.Bomb] = item4Row;                           // 炸弹开始
+            item4Row[ItemTypeId.Bomb] = "B";
+            item4Row[ItemTypeId.Bullet] = "Z";
+            item4Row[ItemTypeId.Rainbow] = "Y";
 
-                var item30Row = new Dictionary<ItemTypeId, string>();
-                _mergeMap[ItemTypeId.Rainbow] = item30Row;                      // 彩虹开始
-                item30Row[ItemTypeId.Bomb] = "Y";
-                item30Row[ItemTypeId.Bullet] = "X";
-                item30Row[ItemTypeId.Rainbow] = "R";
-            }
+            var item7Row = new Dictionary<ItemTypeId, string>();
+            mergeMap[ItemTypeId.Bullet] = item7Row;                         // 子弹开始
+            item7Row[ItemTypeId.Bomb] = "Z";
+            item7Row[ItemTypeId.Bullet] = "S";
+            item7Row[ItemTypeId.Rainbow] = "X";
+
+            var item30Row = new Dictionary<ItemTypeId, string>();
+            mergeMap[ItemTypeId.Rainbow] = item30Row;                       // 彩虹开始
+            item30Row[ItemTypeId.Bomb] = "Y";
+            item30Row[ItemTypeId.Bullet] = "X";
+            item30Row[ItemTypeId.Rainbow] = "R";
+
+            return mergeMap;
         }
 
         /// <summary>
         /// Returns an empty string when either type is outside the table, e.g. DoubleBomb with
-        /// Bomb.
+        /// Bomb. No earlier call to InitMergeMap is needed.
         /// </summary>
         public static string GetMergedType(ItemTypeId typeA, ItemTypeId typeB)
         {
